The minimum percentage box on the 1-10V dimming form reacts only to Enter. Fine adjustments mean retyping the number or dragging the track bar. The arrow keys should step the minimum by one and Page Up/Down by ten, with the same limits and immediate redraw as typed values.

Today textBox_min_KeyDown checks for Keys.Enter and nothing else. Every other key falls through to the text box. To nudge the minimum from 30 to 31, the user has to select the text and type a new number, or drag trackBar_min, which is coarse on a 10-to-100 range. The form exists to tune this one number and watch the curve, so keyboard stepping is a natural gap to close.

I want the stepping to go through UpdateChartLight rather than set trackBar_min.Value or min_1_10_value directly. That method already parses the text, clamps to range_min_1_10_value and MAX_PERCENT, syncs the track bar, stores the value in TelvoNo.settingsBank and redraws. Its doc comment says it reads only the text, so callers must put the new value there first. A small helper can therefore work out the stepped number, write it into textBox_min.Text and call UpdateChartLight, the same pattern trackBar_min_Scroll uses.

The base for the step is the number currently in the box, so an unconfirmed typed value is honoured. If the text does not parse, the helper falls back to trackBar_min.Value, which holds the last accepted minimum. I clamp the base into the floor-to-100 range before adding the step. That keeps an absurd typed value such as 2147483647 from overflowing when one is added, and makes Down from 150 give 99 instead of 100. The final clamp after stepping is left to UpdateChartLight, so stepping past either end just stops there. I set e.Handled for the stepping keys so the text box does no further work with them. Enter keeps its present behaviour.

For example, with a floor of 10 and 30 in the box, Up now gives 31 and redraws the curve with minimum 31, where today it does nothing. Page Down from 15 gives 5, which UpdateChartLight raises to 10. With "abc" in the box and the track bar at 40, Up gives 41. A test should cover Up and Down by one, the Page keys by ten, clamping at both ends, the unparseable-text fallback, and that settingsBank and min_1_10_value follow each step.

@@ -228,6 +228,22 @@
             UpdateChartLight();
         }
 
+        /// <summary>
+        /// Moves the minimum by the given step from the value in the box, or from the track bar when
+        /// the box does not hold a number; UpdateChartLight then clamps, stores and redraws.
+        /// </summary>
+        private void StepMinimum(int step)
+        {
+            int current;
+
+            if (!Int32.TryParse(textBox_min.Text, System.Globalization.NumberStyles.Integer, null, out current))
+                current = trackBar_min.Value;
+            current = Math.Max(range_min_1_10_value, Math.Min(MAX_PERCENT, current));
+
+            textBox_min.Text = (current + step).ToString();
+            UpdateChartLight();
+        }
+
         private void textBox_min_Leave(object sender, EventArgs e)
         {
             UpdateChartLight();
@@ -251,6 +267,15 @@
             if (e.KeyCode == Keys.Enter)
             {
                 UpdateChartLight();
+            }
+            // Up and Down step the minimum by 1, Page Up and Page Down by 10.
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? 10 : 1;
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown) step = -step;
+
+                StepMinimum(step);
+                e.Handled = true;
             }
         }
 
